When a row of the tournaments history report cannot be built, the error says nothing about which row or value is at fault. A game missing from the configuration, an unresolved wallet or a malformed date surfaces as a bare lookup or null-reference failure, and whoever investigates has to guess the record. A failure while converting or resolving a value should say which report value could not be filled, and for which tournament and game, with the original failure kept as its cause. Rows that build today must come out exactly as they do now.

The constructor turns one transport record into one report row, and nearly every assignment in it goes through a converter or a configuration lookup. None of these calls has any error handling around it. Whatever a converter or lookup throws leaves the constructor as it is, and it carries only what that low-level code knew. That code knows nothing about the tournament being processed.

The game lookup is the clearest case. The present code indexes PokerGamesDictionary with transport.gameName and takes the caption and the wallet from the result. This is a history report, so a record can plausibly refer to a game that has since left the configuration. If the dictionary behaves like a standard one, the indexer then throws a KeyNotFoundException. On some runtimes its text does not even mention the key.

The currency is worse. GetWalletType is called with game.Wallet and ShortName is read straight from the result. If no wallet type comes back, the outcome is a NullReferenceException. That looks like a programming slip, when the real cause is probably a mismatch between the game and wallet settings.

Take a record with the tournament name "Sunday Cup" and the game name "HOLDEM_OLD", where that game is not configured. Today the error amounts to a statement that a key was not present. With the new code it reads "Tournaments history: cannot fill Game for tournament 'Sunday Cup', game 'HOLDEM_OLD'." followed by the original text. If the game exists but its wallet type comes back as null, today's message is the standard null-reference text. The new one says that Currency could not be filled for the same tournament and game, which points directly at the wallet setting of that game.

I consider handling only the game and the wallet, since those are the likeliest to go wrong. The dates, the money values, the tournament type, the place and the attributes have the same weakness, though: if one of them is malformed, nothing says which. Several share a converter as well. GetDateTime serves both StartDate and FinishDate, and GetMoney serves both BuyInCost and Net, so even a stack trace can leave the two hard to tell apart. One small private helper, ConvertValue, covers them all with the same wording. It takes the record, the property name and a delegate that does the work.

The other option is to tolerate the failure: show the raw game name and leave the currency blank. I decide against it. The row carries BuyInCost and Net, and amounts without a currency are easy to misread in a report about money. Hiding a configuration fault would also change what the report shows, whereas the need here is to explain the failure. A row that cannot be built should still fail, only with a useful message.

The helper catches Exception and not a list of types, because the converters are called from here without any visible promise about what they throw, and a short list would let some failures through without context. It rethrows as InvalidOperationException, puts the original message at the end of its own and passes the original as the inner exception, so neither the type nor the stack of the real cause is lost. The two things a caller can notice are the outer exception type and its message. Whether some layer above matches on a particular type, for example for an expired session, still has to be checked; such code would need to look at the inner exception.

For the property names I use nameof, not the display texts. The names follow a rename automatically, and except for TournamentId they are the same ones GetOrderProperties uses. TournamentId goes through the helper too. The descriptor for the hands link collects TournamentId from its parent rows, so a bad id matters beyond this row, and that access compiles and behaves as before because the property keeps its type and value.

The message identifies the record by tournament name and game name. A name can recur for regular tournaments, so the id would be more precise. However, the raw id may not print as readable text, and converting it is itself one of the steps that can fail. The two names are taken directly from the record without any conversion, which makes them safe to use while reporting another failure. If a name is missing, the message shows empty quotes, which is still informative.

The cases where a value is legitimately absent must stay apart from failures. A record without a place skips the range entirely, because the null check remains outside the helper. A gamer that comes back as null is still passed on as null, and the existing handling for an unresolved gamer applies. Only a GetGamer call that actually throws is reported, under PlayerLogin. The tag list keeps its null-conditional, so a missing list still reaches BLStrings as null.

The delegates capture the transport record, the server and the game, which means a few small allocations per row. Next to the conversions themselves I expect that to be negligible. The assignments stay directly in the constructor, as the get-only properties require, and they run in the same order as before, so when a record has two bad values the first one is still the one that surfaces.

A test should build a row from a record whose game is not configured and check that the message contains Game, the tournament name and the game name, and that the inner exception is the original lookup failure. A second one should give an invalid finish date with a valid start date, if the converter rejects such a value, and expect FinishDate in the message. A third should use a complete record, and one with no place and no tags, and confirm that every property matches what the constructor produces today.

@@ -5,6 +5,8 @@
  * into a login link, an id and a nickname with entry number. The gamer and the place are set only
  * when present, so the properties built from them can stay unset. GetOrderProperties sets the
  * column list, and the Hands column carries a link button and a summed total.
+ * A value that cannot be converted or resolved fails the row with an error that names the
+ * property, the tournament and the game, and keeps the original exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,39 @@
     {
         protected PokerTournamentStatisticsHistoryReport(TransportLayer.TPokerTournamentStatisticsHistory transport, IServer server) : base(transport, server)
         {
-            BuyInCost = TLConverter.GetMoney(transport.buyInCost);
-            Net = TLConverter.GetMoney(transport.net);
+            BuyInCost = ConvertValue(
+                transport,
+                nameof(BuyInCost),
+                () => TLConverter.GetMoney(transport.buyInCost));
+            Net = ConvertValue(
+                transport,
+                nameof(Net),
+                () => TLConverter.GetMoney(transport.net));
             // The tournament type becomes a selector over the DYID_TOURNEY_TYPE dictionary,
             // resolved with the server passed to the constructor.
-            TournamentType = TLConverter.GetTypesSelector("DYID_TOURNEY_TYPE", server, transport.tournamentType);
+            TournamentType = ConvertValue(
+                transport,
+                nameof(TournamentType),
+                () => TLConverter.GetTypesSelector("DYID_TOURNEY_TYPE", server, transport.tournamentType));
 
             // The game config is looked up by the transport's game name. Its Wallet then selects
             // the wallet type whose ShortName becomes the Currency column.
-            var game = SessionData.GamesConfig.PokerGamesDictionary[transport.gameName];
+            // A game or wallet type missing from the configuration is reported under its property.
+            var game = ConvertValue(
+                transport,
+                nameof(Game),
+                () => SessionData.GamesConfig.PokerGamesDictionary[transport.gameName]);
 
             Game = game.Caption;
-            Currency = SessionData.GetWalletType(game.Wallet).ShortName;
-            
-            var gamer = TLConverter.GetGamer(transport.gamer, server);
+            Currency = ConvertValue(
+                transport,
+                nameof(Currency),
+                () => SessionData.GetWalletType(game.Wallet).ShortName);
+            
+            var gamer = ConvertValue(
+                transport,
+                nameof(PlayerLogin),
+                () => TLConverter.GetGamer(transport.gamer, server));
 
             // When the gamer cannot be resolved, PlayerLogin, PlayerId and
             // TournamentPlayerNickName are all left unset.
@@ -63,18 +84,30 @@
             // A missing place leaves Place null instead of building a range from it.
             if (transport.place != null)
             {
-                Place = new BLPlaceRange(transport.place);    
-            }
-            
-            StartDate = TLConverterBase.GetDateTime(transport.startDate);
-            FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
-
-            TournamentId = TLConverterBase.GetBaseGUID(transport.tournamentId);
-            
-            Attributes = new TournamentAttributeEnumConverter(Constants.TournamentAttributeIds).CreateEnumList(transport.tournamentAttributes);
+                Place = ConvertValue(transport, nameof(Place), () => new BLPlaceRange(transport.place));
+            }
+            
+            StartDate = ConvertValue(
+                transport,
+                nameof(StartDate),
+                () => TLConverterBase.GetDateTime(transport.startDate));
+            FinishDate = ConvertValue(
+                transport,
+                nameof(FinishDate),
+                () => TLConverterBase.GetDateTime(transport.finishDate));
+
+            TournamentId = ConvertValue(
+                transport,
+                nameof(TournamentId),
+                () => TLConverterBase.GetBaseGUID(transport.tournamentId));
+            
+            Attributes = ConvertValue(
+                transport,
+                nameof(Attributes),
+                () => new TournamentAttributeEnumConverter(Constants.TournamentAttributeIds).CreateEnumList(transport.tournamentAttributes));
             // The null-conditional stops a missing tag list from throwing here and passes null to
             // BLStrings instead.
-            Tags = new BLStrings(transport.tournamentTags?.ToArray());
+            Tags = ConvertValue(transport, nameof(Tags), () => new BLStrings(transport.tournamentTags?.ToArray()));
         }
         
         [CommonCategory]
@@ -173,5 +206,27 @@
                 nameof(Place),
                 nameof(Hands)
             };
+
+        /// <summary>
+        /// Runs the conversion behind one property. Any failure is rethrown with the property, the
+        /// tournament and the game in the message and the original exception as the inner one.
+        /// </summary>
+        private static T ConvertValue<T>(
+            TransportLayer.TPokerTournamentStatisticsHistory transport,
+            string property,
+            Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Tournaments history: cannot fill {property} for tournament '{transport.tournamentName}', " +
+                    $"game '{transport.gameName}'. {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
